The room special-modification flow fails quietly. The steps that start a modification, pick material rooms and confirm the build all drop out early without any trace in the log. This happens when no item is selected, when gold is short, when a clicked room fits no slot, when a slot's type has no candidate room, and when gathering stops at an empty or unknown slot. At best the player sees a generic message, and nothing records which slot or value caused it. Each of these early exits should leave a warning in the Unity console that names the rooms, slots and numbers involved, so broken recipes and stuck selections can be diagnosed. Gameplay and on-screen messages must not change.

The flow has three steps. InitSpecialModiRoomMake opens the screen, SelectSpecialModiMaterial runs once per clicked area, and StartSpecialModi confirms the build. RefreshSpecialModiMaterial redraws the build marks after each selection. Every one of these has a branch that gives up without saying why.

InitSpecialModiRoomMake returns at once when objSeleItem is null, and the player gets no feedback. When GC.nRefGold is below the eRoomModi store price, it shows the UI0028 string and returns. Neither path records the values that decided the outcome.

SelectSpecialModiMaterial scans for the first slot whose uSelectID is 0 and whose eRoomKey matches the clicked room's type. If none matches, the loop ends, nothing is assigned and the marks are redrawn. From outside, that looks just like a successful click. RefreshSpecialModiMaterial puts rooms into dictRemainRoom only when their type is in the main room's recipe. A material slot whose type has no entry there lights no marks at all. This is the most likely cause of a recipe that can never be completed, and it passes without comment.

StartSpecialModi stops gathering at the first slot that is empty or whose area has no player data. It skips slots whose type is outside the recipe. If fewer areas are gathered than the recipe needs, it shows UI0189. The player learns only that materials are missing, not which slot stopped the gathering or whether a stale area UID was the cause.

I will use Debug.LogWarning from UnityEngine in every case, with a shared "[SpecialModi]" prefix so the lines can be filtered. I am avoiding LogError because the Unity test runner probably fails tests on unexpected error logs, and the dealer tests call InitSpecialModiRoomMake and StartSpecialModi directly. These paths are expected user outcomes, not faults, so a warning fits. I will not turn the missing-key lookup dictRoom[uID] into a guarded early return. That would swap today's exception for silent success and change behaviour the task does not ask for.

In StartSpecialModi, I will remember the slot index where gathering stopped (-1 if it read every slot). Then the shortfall warning can say "stopped at slot 1" or "read all slots". A UID that is nonzero but has no player data gets its own warning at the break, because that points to stale selection data rather than an unfilled slot. A skipped off-recipe slot gets a warning before the continue, so the existing comment above it stays true. In SelectSpecialModiMaterial, a flag records whether a slot took the room. The warning reads the room type through dictRoom.ContainsKey first. With an empty slot list the loop never touches dictRoom, and the log line must not introduce a new KeyNotFoundException there. RefreshSpecialModiMaterial gets an else branch on its ContainsKey test, so it warns for each slot that has no candidate rooms.

Here are two examples. Take a two-entry recipe with slots [A, empty, B]. Today only A is gathered, 1 < 2, UI0189 appears and nothing is logged. Afterwards the same message appears, and one warning reports that the main room needs 2 materials, only 1 was gathered, and gathering stopped at slot 1. Now take gold 50 against a price of 100. Today UI0028 appears and nothing more. Afterwards a warning also states "gold 50 is below the room modification price 100". The message, the return and the state are unchanged in both cases.

One edge case is that RefreshSpecialModiMaterial runs on every click that does not hit an already-selected room. An unfillable slot will therefore warn again each time, which is acceptable for a diagnostic that points to bad data. The already-selected early return in SelectSpecialModiMaterial stays silent, because a repeated click is normal. Tests should use LogAssert.Expect with a warning to pin down that StartSpecialModi still shows UI0189 and still skips GC.MakeSpecialModiRoom on a shortfall, and that the warning names the stop slot. A test should also check that a fully filled recipe produces no shortfall warning.

@@ -568,9 +568,13 @@
     public void InitSpecialModiRoomMake()
     {
         if (objSeleItem == null)
+        {
+            Debug.LogWarning("[SpecialModi] InitSpecialModiRoomMake ignored: no item is selected.");
             return;
+        }
         if (GC.nRefGold < GC.GetStorePrice(ActionStoreKey.eRoomModi))
         {
+            Debug.LogWarning(string.Format("[SpecialModi] InitSpecialModiRoomMake blocked: gold {0} is below the room modification price {1}.", GC.nRefGold, GC.GetStorePrice(ActionStoreKey.eRoomModi)));
             SetMsg(BData.GetStrings("UI0028"));
             return;
         }
@@ -653,6 +657,11 @@
                         listTemp[j].scArea.srBuildChk.color = new Color(0, 0.3f, 0.13f);
                 }
             }
+            else
+            {
+                // No room of this slot's type belongs to the recipe, so the slot can never be filled.
+                Debug.LogWarning(string.Format("[SpecialModi] Material slot {0} needs room type {1}, but no room of that type in the dungeon belongs to the recipe of {2}.", i, eRoomKey, itemSpecialModi.itemMain.eRoomKey));
+            }
         }
     }
     /// <summary>
@@ -666,14 +675,19 @@
             if (itemSpecialModi.listMaterialItem[i].uSelectID == uID)
                 return;
 
+        bool bAssigned = false;
         for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
         {
             if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == dictRoom[uID].eRoom)
             {
                 itemSpecialModi.listMaterialItem[i].uSelectID = uID;
-                break;
-            }
-        }
+                bAssigned = true;
+                break;
+            }
+        }
+
+        if (!bAssigned)
+            Debug.LogWarning(string.Format("[SpecialModi] Room {0} of type {1} fits no empty material slot of {2}.", uID, dictRoom.ContainsKey(uID) ? dictRoom[uID].eRoom.ToString() : "unknown", itemSpecialModi.itemMain.eRoomKey));
 
         RefreshSpecialModiMaterial();
     }
@@ -686,16 +700,25 @@
     {
         List<RoomKey> listRecipe = BData.GetRoom(eSpecialModiMain).listRecipe;
         List<PlayerAreaData> listPAData = new List<PlayerAreaData>();
+        int nStopSlot = -1;
         for(int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
         {
             long uAreaUID = itemSpecialModi.listMaterialItem[i].uSelectID;
             if (uAreaUID == 0 || GC.GetPlayerAreaData(uAreaUID) == null)
-                break;
+            {
+                nStopSlot = i;
+                if (uAreaUID != 0)
+                    Debug.LogWarning(string.Format("[SpecialModi] Material slot {0} refers to area {1}, which has no player area data.", i, uAreaUID));
+                break;
+            }
 
             // A slot whose type is outside the recipe is skipped, but gathering carries on past
             // it.
             if (!listRecipe.Contains(itemSpecialModi.listMaterialItem[i].eRoomKey))
+            {
+                Debug.LogWarning(string.Format("[SpecialModi] Material slot {0} holds room type {1}, which is not in the recipe of {2}, and is skipped.", i, itemSpecialModi.listMaterialItem[i].eRoomKey, eSpecialModiMain));
                 continue;
+            }
 
             listPAData.Add(GC.GetPlayerAreaData(uAreaUID));
         }
@@ -704,6 +727,7 @@
         // main room and the gathered areas.
         if(listRecipe.Count > listPAData.Count)
         {
+            Debug.LogWarning(string.Format("[SpecialModi] {0} needs {1} materials but only {2} were gathered; {3}.", eSpecialModiMain, listRecipe.Count, listPAData.Count, nStopSlot < 0 ? "all slots were read" : "gathering stopped at slot " + nStopSlot));
             SetMsg(BData.GetStrings("UI0189"));
             return;
         }
